The star counts cached on a constellation never refresh from its prefab. The private flag that guards CacheStarCounts starts as true, so every call returns at once. ConstellationStarCount, SubConstellationsCount and GetSubConstellationStarCount therefore keep reporting whatever was last serialized into the asset. If the prefab has gained or lost stars since then, progress totals and per-sub-constellation counts are wrong.

The first CacheStarCounts call on a loaded asset should recompute the counts from the controller. Later calls in the same session should still return at once. The comments about staleness should describe that behaviour.

CacheStarCounts is meant to replace the serialized subConstellationStarCounts with fresh values from the controller's prefab and sum them into constellationStarCount. Its first check is `if (isStarCountCached) return;`. The flag is declared as `private bool isStarCountCached = true;` and nothing in the method sets it to false. The guard always wins, so the body never runs. The summary above the field even admits this: the method returns at once unless the flag has been set to false first. Nothing in the class ever does that.

The effect shows up in every reader of the counts. Say the asset was saved with counts [5, 7], so constellationStarCount is 12, and the prefab now has three sub constellations with 5, 7 and 8 stars. Today, after CacheStarCounts(controller), ConstellationStarCount is still 12, SubConstellationsCount is 2, and GetSubConstellationStarCount(2) returns 0 through its past-the-end fallback. With the fix, the same call yields 20, 3 and 8. Progress code sums ConstellationStarCount and asks GetSubConstellationStarCount per index, so today it works from stale totals without any sign of trouble.

The cause is the wrong default, so the fix is to start the flag as false. The field is private and has no SerializeField attribute, so Unity does not persist it. Each freshly loaded instance of the asset gets the initializer value. Starting at false means the first CacheStarCounts call on a loaded instance recomputes from the prefab. The method then sets the flag to true, so any later call in that session is a cheap early return. That is what the existing comment "We only need to cache ones that are stale" was reaching for.

Another option the code hints at is to drop the flag and always recompute. I prefer keeping it. CacheStarCounts probably gets called each time a constellation is shown, and CalculateSubConstellationStarCountsFromPrefab walks the prefab. Once per loaded instance is enough, because the prefab does not change while the game runs. A second option is a public method to mark the counts stale. That would add surface that nothing needs and would leave the default still wrong.

Calls after the first stay no-ops, which also fits how the class is exercised. A test caches from BuildPrefab(2, 2), calls CacheStarCounts again with a second prefab, and then expects a total of 4, two sub constellations and 2 stars at index 1. That probably relies on the second call being ignored once the first has filled the cache. Under the present default, the first call is ignored as well, so those expectations could only hold if the serialized values happened to match. A test should pin down both halves. The first call must replace stale serialized counts, for example [5, 7] becoming [5, 7, 8] with a total of 20. A second call with a different controller must leave the result alone.

Several comments need updating. The field summary has to say the flag is not serialized, starts false on each load, and lets exactly the first call recompute. The early-return comment should say the counts were already refreshed for this loaded instance. The ConstellationStarCount summary says the value is kept until a recache runs. That is still true, but it should now say the recache happens on the first CacheStarCounts call, and that before it the value may be stale. The comment in GetSubConstellationStarCount calls a mismatch with the prefab a bug. It should now say a mismatch can only come from reading before the first cache call. SubConstellationsCount deserves the same caveat, since it reads the same list.

For edge cases, reading any of the counts before CacheStarCounts still returns the serialized values, as it does today. Nothing changes for callers that never cache. The past-the-end fallback in GetSubConstellationStarCount stays, because a reader may still query before the refresh. The summation loop and the list replacement are untouched. So [5, 7, 8] still gives 20, and the serialized field layout stays the same, which matters for existing assets.

Nothing outside this class has to change. The public members keep their names and signatures. The callers that sum ConstellationStarCount or loop over GetSubConstellationStarCount simply start seeing values that match the prefab once the constellation's controller has been passed to CacheStarCounts.

@@ -110,16 +110,17 @@
         private int constellationStarCount;
 
         /// <summary>
-        /// Starts as true, so CacheStarCounts returns at once unless this flag has been set to
-        /// false first.
+        /// Not serialized, so it starts as false every time the asset is loaded. The serialized
+        /// counts may have been written against an older prefab, so the first CacheStarCounts call
+        /// on a loaded instance recomputes them, and later calls return at once.
         /// </summary>
-        private bool isStarCountCached = true;
+        private bool isStarCountCached = false;
 
         public void CacheStarCounts(ConstellationController constellationController)
         {
             if (isStarCountCached)
             {
-                // We only need to cache ones that are stale
+                // Already refreshed from the prefab for this loaded instance
                 return;
             }
 
@@ -135,6 +136,9 @@
             isStarCountCached = true;
         }
 
+        /// <summary>
+        /// Reads the serialized list until the first CacheStarCounts call refreshes it from the prefab.
+        /// </summary>
         public int SubConstellationsCount
         {
             get { return subConstellationStarCounts.Count; }
@@ -146,13 +150,13 @@
         /// </summary>
         public int GetSubConstellationStarCount(int index)
         {
-            // It's possible that the constellation description is out of date wrt the prefabs. This would be a bug, but protecct against it anyway.
+            // Before the first CacheStarCounts call the serialized counts can be out of date wrt the prefabs, so protect against a shorter list.
             return index < subConstellationStarCounts.Count ? subConstellationStarCounts[index] : 0;
         }
 
         /// <summary>
-        /// Holds the sum computed by CacheStarCounts and keeps its serialized value until a recache
-        /// runs.
+        /// Holds the sum computed by CacheStarCounts. Until the first call on a loaded instance it
+        /// keeps its serialized value, which may be stale against the prefab.
         /// </summary>
         public int ConstellationStarCount
         {
